When the HUD has no life icons, a health highlight draws no arrow, yet a direct one blocks every queued tutorial highlight and a queued one wastes its three seconds. Highlights with nothing to point at should not delay the others, so players still get guidance.

A direct highlight is released in only one spot: the end of drawHighlightArrow, where highlightTarget goes back to NONE. The HEALTH branch in drawHighlightSections calls that method only when lifeGroup.members.Count is above 0. With an empty life group no arrow is drawn and nothing clears highlightTarget, so the next call starts from HEALTH again. Since the queue advances only while no direct target is set, it stands still until some other code overwrites the field. A queued HEALTH entry has a milder problem: it stays at the head for more than 3 s while nothing appears.

The release belongs where the target is read, not where the arrow is drawn. If drawHighlightSections copies highlightTarget and clears it straight away, a direct request lasts exactly one call whichever branch follows, and a caller still has to set it every frame to keep it. Clearing only in a fallback for HEALTH would leave the same trap for any other target that reaches no branch. Clearing alone is not enough either, because a caller that sets HEALTH every frame would still starve the queue. So I treat a direct HEALTH without icons as no target, and drop such entries from the head of the queue.

Take an empty life group, highlightTarget at HEALTH and GOAL_TEXT queued. Today no arrow shows and GOAL_TEXT never gets its turn; afterwards the same call moves on to GOAL_TEXT. With HEALTH then OVERDRIVE queued and no direct target, OVERDRIVE now waits more than 3 s, and afterwards it is picked immediately. With at least one icon, HEALTH still points at the first member.

Dropping an entry also has to reset highlightingAlphaTimer, otherwise icons vanishing partway through a HEALTH highlight would shorten the next section's time. The drop needs a loop, since several HEALTH entries can sit in a row. The count check in the HEALTH branch then becomes redundant. Game calls menu.drawHighlightSections() without arguments, and that stays valid. Tests should pin down both examples, consecutive HEALTH entries, and a direct target being NONE after every call. An empty life group is probably rare, as Game only removes icons at indexes above 0.

@@ -868,10 +868,6 @@
 		if (Const.TUTORIAL_HIGHLIGHT_ARROW_ENABLED) {
 			highlightTargetArrow.draw();
 		}
-
-		// Clearing highlightTarget after each draw means a caller must set it again every frame to
-		// keep a direct highlight.
-		highlightTarget = HIGHLIGHT_TYPE.NONE;
 	}
 
 	private float highlightingAlphaTimer;
@@ -882,6 +878,19 @@
 	/// </summary>
 	public void drawHighlightSections() {
 		HIGHLIGHT_TYPE target = highlightTarget;
+		// Cleared on every call, even when no arrow gets drawn, so a caller must set it again every
+		// frame to keep a direct highlight.
+		highlightTarget = HIGHLIGHT_TYPE.NONE;
+		// Without life icons a health highlight has nothing to point at: a direct one counts as no
+		// target, and queued ones are dropped instead of using up their 3 s.
+		if (target == HIGHLIGHT_TYPE.HEALTH && lifeGroup.members.Count == 0) {
+			target = HIGHLIGHT_TYPE.NONE;
+		}
+		while (target == HIGHLIGHT_TYPE.NONE && highlightingSequence.Count > 0
+			&& highlightingSequence[0] == HIGHLIGHT_TYPE.HEALTH && lifeGroup.members.Count == 0) {
+			highlightingSequence.RemoveAt(0);
+			highlightingAlphaTimer = 0;
+		}
 		// The queue advances only while no direct target is set; its timer accumulates, and after
 		// more than 3 s the head entry is dropped and the timer restarts for the next one.
 		if (target == HIGHLIGHT_TYPE.NONE && highlightingSequence.Count > 0) {
@@ -896,7 +905,7 @@
 			drawHighlightArrow(progressIconsCenterX, progressIconsCenterY);
 		} else if (target == HIGHLIGHT_TYPE.GOAL_TEXT) {
 			drawHighlightArrow(goalText._x, goalText._y);
-		} else if (target == HIGHLIGHT_TYPE.HEALTH && lifeGroup.members.Count > 0) {
+		} else if (target == HIGHLIGHT_TYPE.HEALTH) {
 			drawHighlightArrow(lifeGroup.members[0]._x, lifeGroup.members[0]._y);
 		} else if (target == HIGHLIGHT_TYPE.OVERDRIVE) {
 			drawHighlightArrow(specialBar._x, specialBar._y);
